When a user pastes a list of bill codes into the dispatch reconciliation form and queries, codes that return no bill are passed over in silence. The user has to compare the grid with the pasted list by hand to find the gaps. After such a query, tell the user how many entered codes have no row and which ones, keeping the message readable for long lists. Date queries should stay as they are.

On a successful query, Serach binds dtInfo to curDataSource1, calls dtInfo.AcceptChanges() and is done. Nothing at that point compares the rows that arrived with the codes typed into mme_ACCD_BILLCODE. For a reconciliation form this is a real gap, because a code without a bill is often exactly what the user is looking for, and an absent row is easy to miss in a long grid.

I put the check right after AcceptChanges. By then the grid already holds the new result, so the user can see it behind the message, and the row states are settled before a modal box opens. The comparison runs against dtInfo and not against the raw server result, because dtInfo is what the grid shows. If a row is lost on the way into dtInfo, the user should hear about that code too. The check only runs when mme_ACCD_BILLCODE has non-blank text, so a query by dates and filters gets no new message.

The comparison goes into its own method, GetMissingCodes, placed after the existing sorting method and returning a List<string> in input order. It first collects the BILL_CODE values of the table in a HashSet<string>, so a long list does not cause a scan of the table for every code. Both sides are trimmed and compared without regard to case, since a pasted space or a lower-case letter should not turn a bill that is in the grid into a missing one. Blank lines are skipped. Each reported code is also added to the set, so a code entered twice is named only once. An empty dtInfo needs no special case: the loop over its rows never runs, BILL_CODE is never read, and every entered code is reported.

Take the lines "A1", an empty line, " A2 ", "A2" and "A3", with a result that holds only A1. Today the grid shows the A1 row and the user is told nothing. With the check, the message says that 2 codes have no data and lists A2 and A3. If 25 different codes are missing, the message gives the total of 25, lists the first 20 and ends with "……", because a box with hundreds of lines would not fit on the screen. If every code is found, no box appears.

A test of GetMissingCodes should pin down input order, skipped blank lines, a repeated code reported once, tolerance for case and surrounding spaces, and an empty table without columns. One assumption still has to be checked: I treat each line of the box as one code. That is probably how the list is sent to the server as well, but if several codes on one line are accepted there, such a line would be reported as missing. The message says only that no data was found for the codes, because a bill may well exist outside what this query covers.

@@ -288,6 +288,23 @@
                     // Marks every loaded row as unchanged. After this, Save only sees later edits
                     // and Exit does not warn right after a query.
                     dtInfo.AcceptChanges();
+
+                    // In code mode, names the entered codes that have no row in the grid. Only the
+                    // first 20 are listed, so the message box stays readable.
+                    if (!string.IsNullOrWhiteSpace(mme_ACCD_BILLCODE.Text))
+                    {
+                        List<string> missing = GetMissingCodes(dtInfo, mme_ACCD_BILLCODE.Lines);
+                        if (missing.Count > 0)
+                        {
+                            int shown = Math.Min(missing.Count, 20);
+                            string text = "有" + missing.Count + "个单号未查询到数据：\r\n" + string.Join("\r\n", missing.GetRange(0, shown));
+                            if (missing.Count > shown)
+                            {
+                                text += "\r\n……";
+                            }
+                            XtraMessageBox.Show(text, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 else
                 {
@@ -337,6 +354,30 @@
         }
 
         /// <summary>
+        /// 获取未查询到数据的单号（按输入顺序，不重复）
+        /// </summary>
+        List<string> GetMissingCodes(DataTable dt, string[] codes)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                known.Add(row["BILL_CODE"].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string line in codes)
+            {
+                string code = line.Trim();
+                // Add returns false for a code that has a row or was already reported.
+                if (code != string.Empty && known.Add(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public override void Save()
